Listing every non-repeating route from start to goal is exhaustive. On a maze with open areas the number of simple routes explodes, and the search has no way to stop early, even though only the short routes are of real interest for display and comparison. Callers need to be able to ask for only the routes up to a given number of nodes. Branches that cannot possibly reach the goal within that budget should not be explored at all. Calling the search as today must still list every route, in the same shortest-first order.

The route-listing search is a plain depth-first walk over the maze. It keeps the current route in `visited` and uses it as a stack. At each level the first loop looks for the goal among the neighbours of the last node and records a copy of the route through `AddPath` when it finds it. The second loop then extends the route into every unvisited neighbour that is not the goal, recurses, and pops the node again. Nothing in that recursion ever gives up on a branch. Every simple route from start to goal gets built, and so does every dead-end prefix that never reaches the goal.

That is the weakness I want to address. On a maze with loops or wide open areas, the number of simple routes grows roughly exponentially with the area. `Search` even measures its own elapsed real time and logs it, which suggests the cost is already a concern. Callers do not need the full list anyway. `AddPath` sorts by length and `ShowPath` takes an index, so what gets shown is mostly the short routes near the front.

The option I want is an upper bound on route length, measured the same way `Paths` stores routes: as a count of node indices, start and goal included. A route of n nodes therefore takes n − 1 steps. Using node counts keeps the limit directly comparable to `Paths[i].Count`, so a caller can reason about the result without converting between steps and nodes.

I will keep the existing `Search(Maze maze)` with exactly today's behaviour, because the maze calls it with a single argument. It will delegate to a new `Search(Maze maze, int maxNodes)`. A `maxNodes` of zero or less means no limit, and the one-argument form passes 0. Internally I store the limit in a static field `sMaxNodes`, which is `int.MaxValue` when unlimited. That way every comparison in the recursion is a single `>` test with no special case for "no limit". The sums compared against it are at most a few hundred, so there is no overflow concern. The limit also has to live in a static for the same reason `sNodes` does: the recursion is static and reads shared state. It will be reset on each call to `Search`, in keeping with the file's rule that every search clears its own state.

Simply filtering in `AddPath` would be the lazy answer. It would shorten the list but save no work at all, since the recursion would still build every route. The point is to cut the recursion itself, and there are two places to do it.

In the first loop the goal is adjacent, and recording it would produce a route of `visited.Count + 1` nodes. If that exceeds `sMaxNodes`, I break out of the loop instead of adding. A `break` is right here rather than a `continue`. The goal occupies only one neighbour slot, and the existing code already breaks right after recording it, so no later neighbour can matter to this loop.

In the second loop, extending into `adjNode` gives `visited.Count + 1` nodes, and the route still has to travel from `adjNode` to the goal. Each step moves one row or one column and adds one node, the last being the goal. So at least the Manhattan distance from `adjNode` to the goal in further nodes is still needed. If `visited.Count + 1 + distance` exceeds the limit, the whole subtree under that neighbour cannot produce an acceptable route, and I skip it. This lower bound is what makes the limit pay off: it prunes early, long before the route actually reaches the limit.

For the distance I need the same row-and-column computation the A* heuristic uses. That helper is private inside `AStar`. In C# a private member of one nested class is not reachable from a sibling nested class, so I cannot call it from `SearchAllPaths` without widening its access. I would rather not touch `AStar` for this. Instead I will write a small private `MinNodesToGoal(Maze maze, int index)` in `SearchAllPaths`. It takes the goal from `maze.GoalNodeIndex` and the width from `maze.MazeWidth`, both of which the file already reads, and uses `Mathf.Abs`, which the file already uses.

The bound is only valid if adjacency means a one-step move in row or column. The direction logic in `FindNextStepNode` treats neighbours as ±1 and ±width, and the A* heuristic rests on the same assumption. So adjacency is probably always four-way on the grid. If the maze ever gained wrap-around or teleport links, this pruning would wrongly discard routes, and that is worth checking before relying on it.

Here is a worked example with width 10, start 0 and goal 22, assuming an open area. Today `Search(maze)` lists every simple route. With `Search(maze, 5)`, at `visited = [0]` the neighbour 1 gives rows 0 vs 2 = 2 and columns 1 vs 2 = 1, so a distance of 3 and a total of 1 + 1 + 3 = 5. That is not above 5, so the search descends. The neighbour 10 gives rows 1 vs 2 = 1 and columns 0 vs 2 = 2, also 3 and a total of 5, so it descends there too. Any step away from the goal, such as a later move back to a lower row, pushes the bound above 5 and is cut at once. Only the shortest 5-node routes end up in `Paths`.

With `Search(maze, 4)`, both first neighbours give a total of 5, which is greater than 4, so the recursion never leaves the start and `Paths` stays empty. `ShowPath` already returns early when `Paths.Count` is zero, so an empty result from a tight limit is harmless there. A limit of 1 likewise records nothing. That matches today, since the walk never records a one-node route even when start equals goal.

The ordering is untouched. `AddPath` is unchanged and keeps inserting before the first strictly longer route. With a limit, `Paths` is exactly the shortest-first prefix of the unlimited list, though equal-length routes still come in discovery order, and that order does not change because the neighbour iteration order is the same.

Besides the code, several comments need mending. The header says the class lists every route. The `SearchAllPaths` summary promises every route. The `SearchAll` summary describes both loops as unconditional. I will update all three to mention the limit. The summary of the new two-argument `Search` states the node-count convention, the meaning of zero or less, and the example above. The log texts stay exactly as they are.

A test should pin down several things. `Search(maze)` still yields the same `Paths` as before, and `Search(maze, 0)` and negative limits behave identically to it. A limit equal to the shortest route length keeps only routes of that count. A limit one below it leaves `Paths` empty. For some limit L, every stored route has `Count <= L`, and the result equals the unlimited list filtered to that length, in the same order. A check that a second call with a larger limit after a smaller one gives the full list again would confirm that `sMaxNodes` is reset per search.

@@ -2,8 +2,9 @@
  * Holds three maze searches that store their results on the maze's nodes or in static lists. AStar
  * finds a shortest route between two node indices and turns its first step into a compass
  * direction. BFS links every node reachable from the start into a parent tree. SearchAllPaths
- * lists every non-repeating route from start to goal, shortest first. Nodes are indexed row by
- * row, and all state is static and cleared by each search, so searches must not overlap.
+ * lists every non-repeating route from start to goal, shortest first, optionally only those up
+ * to a given number of nodes. Nodes are indexed row by row, and all state is static and cleared
+ * by each search, so searches must not overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -258,7 +259,10 @@
     }
 
     /// <summary>
-    /// Depth-first listing of every route from start to goal that repeats no node.
+    /// Depth-first listing of every route from start to goal that repeats no node. The number of
+    /// such routes grows very quickly in open areas, so a search can be limited to routes of at
+    /// most a given number of nodes; branches that cannot reach the goal within that limit, judged
+    /// by row and column distance, are not explored at all.
     /// </summary>
     public class SearchAllPaths
     {
@@ -266,14 +270,30 @@
 
         private static List<Maze.Node> sNodes = null;
 
+        // Largest node count a recorded route may have, start and goal included. int.MaxValue
+        // stands for no limit.
+        private static int sMaxNodes = int.MaxValue;
+
+        /// <summary>
+        /// Lists every route without a length limit. Same as Search(maze, 0).
+        /// </summary>
+        public static void Search(Maze maze)
+        {
+            Search(maze, 0);
+        }
+
         /// <summary>
         /// Must run before ShowPath, which reads node positions through sNodes. Logs the elapsed
-        /// real time.
-        /// </summary>
-        public static void Search(Maze maze)
+        /// real time. Only routes of at most maxNodes nodes, counting start and goal, are kept;
+        /// a route of n nodes takes n - 1 steps. A maxNodes of 0 or less means no limit.
+        /// Example in an open area: width 10, start 0, goal 22. The shortest routes have 5 nodes,
+        /// so maxNodes 5 keeps only those and maxNodes 4 leaves Paths empty.
+        /// </summary>
+        public static void Search(Maze maze, int maxNodes)
         {
             Paths.Clear();
             sNodes = maze.Nodes;
+            sMaxNodes = (maxNodes > 0 ? maxNodes : int.MaxValue);
             
             float startTime = Time.realtimeSinceStartup;
 
@@ -289,8 +309,9 @@
 
         /// <summary>
         /// visited is the current route used as a stack. The first loop records a route if the goal
-        /// is adjacent. The second loop extends into each other unvisited neighbour and removes it
-        /// afterwards, so visited comes back unchanged.
+        /// is adjacent and the route stays within sMaxNodes. The second loop extends into each other
+        /// unvisited neighbour from which the goal can still be reached within sMaxNodes, and
+        /// removes it afterwards, so visited comes back unchanged.
         /// </summary>
         private static void SearchAll(Maze maze, List<int> visited)
         {
@@ -304,6 +325,13 @@
                 }
                 else if (adjNode.Index == maze.GoalNodeIndex)
                 {
+                    // The goal is in only one neighbour slot, so if this route is too long
+                    // there is nothing else to record here.
+                    if (visited.Count + 1 > sMaxNodes)
+                    {
+                        break;
+                    }
+
                     visited.Add(adjNode.Index);
 
                     AddPath(visited);
@@ -316,6 +344,12 @@
             foreach (Maze.Node adjNode in adjacentNodes)
             {
                 if (visited.Contains(adjNode.Index) || adjNode.Index == maze.GoalNodeIndex)
+                {
+                    continue;
+                }
+
+                // The route so far, this neighbour and at least MinNodesToGoal further nodes.
+                if (visited.Count + 1 + MinNodesToGoal(maze, adjNode.Index) > sMaxNodes)
                 {
                     continue;
                 }
@@ -324,6 +358,20 @@
                 SearchAll(maze, visited);
                 visited.RemoveAt(visited.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Fewest further nodes any route from index to the goal must pass, goal included: the
+        /// row and column distance, since each step moves one row or one column. Example: width
+        /// 10, node 1, goal 22. Rows 0 and 2 give 2, columns 1 and 2 give 1, so 3.
+        /// </summary>
+        private static int MinNodesToGoal(Maze maze, int index)
+        {
+            int goal = maze.GoalNodeIndex;
+            int distance = 0;
+            distance += Mathf.Abs(index / maze.MazeWidth - goal / maze.MazeWidth);
+            distance += Mathf.Abs(index % maze.MazeWidth - goal % maze.MazeWidth);
+            return distance;
         }
 
         /// <summary>
